When a help page button loses its data context, it stays on screen with the label of the previous item, as if it still led somewhere. Layouts that reuse these buttons need a per-prefab choice to have the button disappear while it has no content, and come back when content arrives. Existing prefabs must keep behaving exactly as they do today.

OnStart handles content in two places: the DataContextChanged callback, and a check for a context that is already there at startup. The callback returns at once when ViewModel is null, and the comment there says that the earlier label stays on the button. The startup check likewise does nothing without a model. So a button without content is never visibly different: it shows either its last label or whatever the prefab holds. A player would reasonably read that as a working link.

I want this to be a choice, because some layouts may rely on the label staying put, for instance while contexts are being swapped. A serialized bool next to _pageTransitionButton, false by default, fits how this view is already configured, and prefabs saved without a value for it should load as false. Blanking the label through SetLabel(null) is the other route these lines suggest, and the null branch in the label expression hints at it. But that would leave an empty button on screen, which is hardly better than a stale one. Hiding the button says clearly that there is nothing to go to.

Both paths in OnStart do the same work, so teaching each of them about hiding would double the rule. I move that work into one method, ApplyViewModel, called from the callback and once at startup. It sets the visibility first when the option is on, returns if there is no model, and otherwise binds and sets the label in the same order as now. Activating before binding matters if the button prepares anything when it becomes active. The conditional around ViewModel.Label can go, since the null case has already returned by then.

Take a context labelled Basics followed by null. Today the button reads Basics and goes on reading Basics after the null. With the option off, that is still the result. With it on, the button object is active and reads Basics, then becomes inactive on the null; a later context labelled Controls activates it again and sets that label. If the view starts with no context, today nothing happens, whereas with the option on the button starts hidden.

I switch the button's own object rather than the view's, so the view can stay active while it waits for content. If a prefab puts both on one object, the whole view goes inactive; the subscription should still fire, but that is worth checking on such a prefab. CommonButton is probably an ordinary component, given that it is a serialized reference, so its gameObject should be available. The help dialog model constructs HelpDocumentPageButtonContentModel itself, and nothing about that construction has to change. A test should pin down the null, content, null sequence with the option on, a start without context, and the retained label with the option off.

@@ -36,24 +36,18 @@
 		{
 			this.DataContextChanged.Subscribe((object dc) =>
 			{
-				// A null context is ignored, so the earlier label stays on the button.
-				if(ViewModel == null) return;
-
-				this.SetBindingThis(this.ViewModel);
-
-				SetLabel((ViewModel == null) ? null : ViewModel.Label);
+				ApplyViewModel();
 			});
 
-			if(ViewModel != null)
-			{
-				this.SetBindingThis(this.ViewModel);
-
-				SetLabel((ViewModel == null) ? null : ViewModel.Label);
-			}
+			ApplyViewModel();
 		}
 
 		[SerializeField]
 		CommonButton _pageTransitionButton;
+
+		// Hides the button while there is no data context. Off by default.
+		[SerializeField]
+		bool _hideWithoutContent = false;
 
 		protected override void StartInternal()
 		{
@@ -69,6 +63,23 @@
 					}
 				)
 			);
+		}
+
+		void ApplyViewModel()
+		{
+			bool hasContent = (ViewModel != null);
+
+			if(_hideWithoutContent)
+			{
+				_pageTransitionButton.gameObject.SetActive(hasContent);
+			}
+
+			// A null context changes nothing else, so the earlier label stays on the button.
+			if(!hasContent) return;
+
+			this.SetBindingThis(this.ViewModel);
+
+			SetLabel(ViewModel.Label);
 		}
 
 		void SetLabel(string value)
